The two constructors of graphicspolyobject that take node indices each spell out by hand how a node and its element record get into nodes and blends, and how a fresh record with a given style is made. The rule that every node has one matching record is therefore written twice, and the copies can drift apart when one is changed. State that rule once and have both constructors rely on it. Callers must notice nothing: same signatures, same list contents and order, and supplied records still stored as passed in.

Both node-taking constructors do the same job in their loops. The one that takes a PolyelementStyle adds the index to nodes, creates a polyelementrec, sets its style and adds it to blends. The one that takes theblends adds the index to nodes, then either adds the supplied record or creates one, sets its style from origpelrec and adds that. So creating a styled record is written out twice, and blends.Add appears three times across the two loops.

What matters is the pairing: blends is meant to hold one record per node. At present that holds only because every path through each loop happens to end in a blends.Add. In the second constructor the node is added at the top and its record inside one of two branches further down, so a reader has to check both branches to see that the lists stay level. Someone adding a third case could easily miss one, and only comments in the code state the rule.

I want two small private methods. newElementWithStyle returns a new record carrying a given style, and appendNodeWithElement adds one node and one record. The first constructor's loop body becomes a single call that combines them. The second picks its record with a conditional expression, the supplied one when index is below theblends.Count and a new one otherwise, and then makes a single append. The pairing can then be read off one method instead of being followed through branches.

One helper that takes the whole node list, a list of blends and a style would also remove the repetition, with the first constructor passing an empty list. I prefer not to do that. It would make the simple constructor pretend to have blends, and it would read origpelrec.style up front even when theblends covers every node. Today that style is read only when a record is missing, and the conditional expression keeps it so. Chaining one constructor to the other is worse still, since the second needs a polyelementrec and a polyrec that the first never receives.

Take the second constructor with nodeindices [4, 9, 6, 2] and theblends holding records A and B. Under the present lines nodes becomes [4, 9, 6, 2] and blends becomes A, B and two new records with origpelrec's style, because the test index >= theblends.Count is true at 2 and 3. Under the new lines index < theblends.Count is true at 0 and 1 and false at 2 and 3, so the result is the same. For the first constructor, [7, 8] gives two nodes and two separate new records sharing pe_style, both before and after.

The edges hold as well. With an empty node list neither loop body runs and both lists gain nothing. When theblends is longer than nodeindices, the extra records are ignored, because the loop is still bounded by nodeindices.Count. Supplied records go in by reference now, and the new lines must not copy them, since a caller may go on using the same object. The only reordering is that the record is chosen before the node is added; if that choice throws, the constructor fails either way and no finished object exists.

Other code in the program adds records straight to blends, for instance when graphics are recorded, so blends has to stay a public list and I cannot claim that the helper guards the pairing everywhere. Its comment should therefore promise only what it does for a constructor that uses it alone. Both methods stay private, which leaves the class's public surface as it is. The description at the top of the file should point to the shared method, because that is where the rule now lives. The comment about a short theblends remains true and keeps its place above the choice it explains.

A test should build an object through each constructor and check that nodes and blends have equal counts and that nodes keeps the input order. For the second it should cover theblends being shorter than, equal to and longer than the node list, check that supplied records are the very same instances, and check that filled-in records are distinct objects with origpelrec's style. The bounds calls after the loops are untouched, so a wrapper stand-in that counts calcBoundsFromNodes should still see one call from each constructor's own body.

@@ -1,7 +1,8 @@
 /*
  * Models a poly object: a node-index polyline that keeps a blends list with one element record per
  * node, plus an object-wide spec and pelrec. The node-taking constructors fill nodes and blends
- * together, then have the wrapper compute bounds. updatepars copies chosen fields into spec and
+ * in pairs through appendNodeWithElement, then have the wrapper compute bounds.
+ * updatepars copies chosen fields into spec and
  * pelrec before passing on to the base class. createrefcoordlist and IsClosedArea read node
  * positions from an IStore.
  */
@@ -42,10 +43,7 @@
 
 			id = GraphicType.GFX_POLYOBJECT;
 			foreach (int index in nodeindices) {
-				nodes.Add(index);
-				polyelementrec polyelementrec = new polyelementrec();
-				polyelementrec.style = pe_style;
-				blends.Add(polyelementrec);
+				appendNodeWithElement(index, newElementWithStyle(pe_style));
 			}
 
 			GraphicWrapper.calcBoundsFromNodes();
@@ -58,23 +56,36 @@
 			this.spec = new polyrec(origspec);
 			
 			for (int index = 0; index < nodeindices.Count; ++index) {
-				int nodeindex = nodeindices[index];
-				this.nodes.Add(nodeindex);
-
 				// When theblends is shorter than nodeindices, missing entries get a new record
 				// with origpelrec's style; e.g. 4 nodes and 2 blends give blends 0-1 from the list
 				// and 2-3 new.
-				if (index >= theblends.Count) {
-					polyelementrec polyelementrec = new polyelementrec();
-					polyelementrec.style = origpelrec.style;
-					this.blends.Add(polyelementrec);
-				} else {
-					this.blends.Add(theblends[index]);
-				}
+				polyelementrec element = index < theblends.Count
+					? theblends[index]
+					: newElementWithStyle(origpelrec.style);
+				appendNodeWithElement(nodeindices[index], element);
 			}
 
 			GraphicWrapper.calcBoundsFromNodes();
 			this.GraphicWrapper.RecalcBounds();
+		}
+
+		/// <summary>
+		/// Adds one node and its element record as a pair, so a constructor that fills the lists
+		/// only through this method leaves nodes and blends the same length. The record is stored
+		/// as passed in, not copied.
+		/// </summary>
+		private void appendNodeWithElement(int nodeindex, polyelementrec element) {
+			this.nodes.Add(nodeindex);
+			this.blends.Add(element);
+		}
+
+		/// <summary>
+		/// Returns a new element record in which only the style is set.
+		/// </summary>
+		private static polyelementrec newElementWithStyle(PolyelementStyle pe_style) {
+			polyelementrec element = new polyelementrec();
+			element.style = pe_style;
+			return element;
 		}
 
 		public override int MinNodesToComplete {
